While the camera follows a target, a shake leaks into the following: the target is measured against the shaken view, so the camera tries to undo the shake and can be pulled off its resting place by it. Following should behave exactly as if no shake were running, with the shake only added on top. Otherwise hits look weaker than intended and nudge the framing.

The end of Update writes `originalPosition + shaking` to the transform, so between frames the camera sits at a shaken place. On the next Update, `cameraTargetPos` is `pos2` minus `cam.ViewportToWorldPoint(...)` at the middle of the viewport. That call uses the camera as it stands, so the center it returns still carries the previous frame's shake. The resulting offset is then probably added to a `pos` that starts from the unshaken `originalPosition`. The two halves of the calculation therefore use different origins, and the shake enters the follow result with its sign reversed.

Take `originalPosition.x` at 5, `pos2.x` at 5 and a shake of 0.2 applied last frame. The view center comes out at 5.2, so `cameraTargetPos.x` is -0.2 although the target is exactly where it should be, and following steers left against the shake. With the new calculation the center is 5.2 minus 0.2, which is 5, and the offset is 0. If the target moves to 7 under the same shake, the present result is 1.8 and the new one is 2, the true distance. PlayController sets `Distance` per stage, and if that works as a dead zone, as I expect, the error matters more there: a shake can push a resting target past the edge, and nothing pulls the camera back afterwards.

The obvious repair is to subtract `shaking` from the measured center, but that value is not reliable at this point. The shake is probably advanced by a coroutine between two Updates, so by the time the target is measured `shaking` can already differ from what the transform contains. If 0.2 was applied and the field has since moved to 0.1, subtracting the field leaves an error of 0.1. I therefore record the value at the moment it is written to the transform, in `appliedShaking`, and subtract that one. Setting the transform back to `originalPosition` before measuring would also work, but it moves the camera twice per frame and trusts `originalPosition` to be initialised even if Update is invoked early. With a recorded value that starts at zero, a first Update measures exactly as it does now.

I keep `ViewportToWorldPoint` and the depth from `cameraSpace.z` rather than using `originalPosition` as the center directly, because the conversion also gives the center a z at the target's depth. Taking out the shake is a plain translation, so it fits in a small helper beside the recorded value. When no shake has been applied, the subtraction is zero and the offset is what it is today. No public member changes, so the settings PlayController assigns keep their meaning.

A test should hold a target still, apply a known shake, and check that `cameraTargetPos` stays the same as without it. A second case should change `shaking` after the transform is written and before the next Update, since that separates the recorded value from the live one. It is also worth checking that the transform still shows the full shake on top of `originalPosition`, and that a resting camera returns to the same place once the shake ends.

@@ -297,9 +297,9 @@
             var cameraSpace = cam.WorldToViewportPoint(targetPosition);
 
             Vector3 pos2 = targetPosition + (Vector3)Offset;
-            // Offset from the current view center to where the target plus Offset should sit,
+            // Offset from the unshaken view center to where the target plus Offset should sit,
             // measured at the target's depth.
-            Vector3 cameraTargetPos = pos2 - cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cameraSpace.z));
+            Vector3 cameraTargetPos = pos2 - GetUnshakenViewCenter(cameraSpace.z);
 
             if (!TraceVertical)
                 cameraTargetPos.y = 0f;
@@ -367,7 +367,25 @@
         else
             originalPosition = pos;
            
-        transform.position = originalPosition + shaking;
+        // Recorded because shaking can change before the next Update, while the transform keeps
+        // the value written here.
+        appliedShaking = shaking;
+        transform.position = originalPosition + appliedShaking;
+    }
+
+    /// <summary>
+    /// The shake contained in the current transform position.
+    /// </summary>
+    private Vector3 appliedShaking;
+
+    /// <summary>
+    /// World position of the view center at the given depth, as it would be without shake. The
+    /// camera still sits at its last shaken position when Update measures the target: with a
+    /// center at x 5.2 and an applied shake of 0.2, this gives 5.
+    /// </summary>
+    private Vector3 GetUnshakenViewCenter(float depth)
+    {
+        return cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth)) - appliedShaking;
     }
     
     /// <summary>
